A status dialog has no buttons and nothing in the dialog manager ever closes it. Every caller that shows one must keep the returned id and remember to close it later. For short notices like "Saved" that is clumsy. If the close is forgotten, the notice stays on screen, and anyone waiting for dialogs to clear waits forever.

Callers should be able to show a status message for a given number of seconds, after which it closes itself. The existing call that takes only a message must keep working exactly as it does today.

Today DoStatusDialog puts only the message into the data dictionary and hands it to DoDialog with StatusDialogName. The comment next to it says so plainly: there is no button data, so nothing closes the dialog, and callers close it by id. The one-button and two-button dialogs close themselves when a button is pressed, through the wrapped callbacks. The status dialog is the only kind whose lifetime rests entirely on the caller. We know one caller, the tester, does exactly that: it takes the id from DoStatusDialog and passes it to CloseDialog.

The gap is sharper because of WaitForDialog. DialogWaiter loops while activeDialog is set. A status dialog that nobody closes keeps that coroutine alive forever. Any flow that yields WaitForDialog after showing a transient status then stalls.

What I want is an overload of DoStatusDialog that takes a duration in seconds. It shows the dialog through the existing single-argument method, so the data layout and the name passed to DoDialog stay identical. When the duration is positive, it starts a coroutine on this component that closes that same id once the time has passed. It returns the id as before, so a caller can still close the notice early. A duration of zero or less starts nothing and behaves exactly like the plain overload. This avoids a surprising "close immediately" case.

The code itself suggests another way: put a duration into the data dictionary and let the dialog prefab close itself. I would rather not. That would need the prefab and the base class to understand a new key. It would also silently do nothing with older prefabs. Closing by id from here uses only what callers already rely on, namely StartCoroutine on this MonoBehaviour and CloseDialog with an id. It keeps the change inside the manager. A second option is a timeout on WaitForDialog. That only hides the problem from waiters and leaves the notice on screen, so I do not choose it.

For timing I use Time.realtimeSinceStartup instead of summing deltaTime or using WaitForSeconds. The game may well scale time down or pause while a dialog is up, and a timed notice should still go away. The coroutine computes a closeAt time once, yields one frame per loop in the same style as DialogWaiter, and calls CloseDialog with the id once the real time reaches closeAt. Take DoStatusDialog("Saving", 2f) called when realtimeSinceStartup is 10.0. The close time is 12.0, and the dialog closes on the first frame at or after 12.0. Today nothing closes the dialog until the caller does so by hand. DoStatusDialog("Saving", 0f) starts no coroutine and gives the same result as DoStatusDialog("Saving").

There are edge cases. If the caller closes the dialog early by id, the timed close later calls CloseDialog on an id that is already gone. I expect the base class treats an unknown id as a no-op, but that still has to be checked. If another dialog opens on top and sets this one aside, closing by id should still target the status dialog and not the new one. Because I close by id and not with the parameterless close, that is probably right. If this component's GameObject is deactivated or the component is destroyed before the time is up, Unity stops the coroutine and the notice stays. That matches how the rest of this manager depends on being alive.

The existing call sites stay unchanged. DoStatusDialog("Status test") still binds to the one-argument method, because the new overload needs a float. The header comment, the comment on DoStatusDialog and the summary on WaitForDialog all talk about status dialogs and waiting, so they need updating. As written they would wrongly say that a status dialog can only be closed by the caller.

A test should pin three things. A timed status dialog is gone after its duration, and WaitForDialog then finishes. A non-positive duration leaves the dialog open until it is closed by id. Closing a timed dialog early by id does not disturb a dialog opened after it when the timer fires.

@@ -2,8 +2,9 @@
  * Builds standard dialogs on top of the base dialog queue. Init registers the three configured
  * prefabs with the asset manager and keeps their names. Each Do method packs message, title,
  * button callbacks and button texts into a string-keyed dictionary and passes it to DoDialog,
- * which sets aside any dialog on screen, opens the new one and returns its id. WaitForDialog gives
- * callers a coroutine that ends once no dialog is active.
+ * which sets aside any dialog on screen, opens the new one and returns its id. A status dialog
+ * may be given a duration in seconds of real time, after which it closes itself by id.
+ * WaitForDialog gives callers a coroutine that ends once no dialog is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,11 +52,24 @@
 	}
 	
 	#region Do dialogs
+	/// <summary>
+	/// Shows a status dialog that closes itself once duration seconds of real time have passed.
+	/// A duration of zero or less leaves it open until closed by id, as the plain overload does.
+	/// The returned id can still be used to close it early.
+	/// </summary>
+	public int DoStatusDialog( string message, float duration )
+	{
+		int id = DoStatusDialog( message );
+		if( duration > 0f )
+			StartCoroutine( CloseDialogAfter( id, duration ) );
+		return id;
+	}
+	
 	public int DoStatusDialog( string message )
 	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		// The status dialog carries only a message and no button data, so nothing here closes it;
-		// callers close it by id.
+		// callers close it by id, or use the overload with a duration to have it closed for them.
 		data[ "message" ] = message;
 		
 		return DoDialog( StatusDialogName, data );
@@ -102,6 +116,20 @@
 	#endregion
 	
 	/// <summary>
+	/// Waits until duration seconds of real time have passed, so a paused or slowed game still
+	/// ends the wait, then closes the dialog with the given id.
+	/// </summary>
+	IEnumerator CloseDialogAfter( int id, float duration )
+	{
+		float closeAt = Time.realtimeSinceStartup + duration;
+		while( Time.realtimeSinceStartup < closeAt )
+		{
+			yield return (0);
+		}
+		CloseDialog( id );
+	}
+	
+	/// <summary>
 	/// Yields one frame per loop while activeDialog is set, so the coroutine ends on the first
 	/// frame with no dialog.
 	/// </summary>
@@ -114,7 +142,8 @@
 	}
 
     /// <summary>
-    /// Yield the returned Coroutine to resume only after the current dialog is gone.
+    /// Yield the returned Coroutine to resume only after the current dialog is gone. A status
+    /// dialog shown with a duration counts as gone once its time is up and it has closed itself.
     /// </summary>
     public Coroutine WaitForDialog()
 	{
